A concept lets a view read its variants and set the selected one, but it offers no notion of where that selection sits. A view that wants back and forward buttons, or a position bound to a list, has to search the variants itself and notice the ends itself.

Make the selected position bindable in both directions, and offer bindable forward and back steps that are disabled at the ends and never wrap. With nothing selected, forward picks the first variant and back is unavailable. Reject positions outside the list. Existing selection notifications must keep their order.

The selection in this class is a single reference. The SelectedVariant setter stores whatever it is given, raises PropertyChanged for "SelectedVariant", and then calls InvokeSelectedVariantChanged. Variants hands out the List<VariantSelection>. Nothing connects the two: no member says where the selected variant stands in that list, so a template can show the current variant but cannot step away from it without code of its own.

That matters because this is the object a template binds to. A previous/next pair of buttons needs three things: the current position, the neighbour on each side, and whether that neighbour exists. Today each view would have to call IndexOf on Variants, compare with the count and refresh its buttons whenever "SelectedVariant" is announced. That logic belongs beside the selection, where it can be right once.

I derive the position rather than store it. A separate index field would be a second copy of the truth and would drift whenever someone assigns SelectedVariant directly, which is how selection works now. So SelectedVariantIndex reads variants.IndexOf(selectedVariant), and its setter turns a number into a variant and assigns SelectedVariant. Every route then passes through one setter and announces the same things.

The existing caller depends on that single route. The field view model selects with SelectedVariant = Variants.First(), and its SelectedVariantChanged handler copies SelectedVariant.Value into the variant field, returning early when the selected variant is null. A step made by position or by command therefore reaches that field just as a direct assignment does, with no work needed over there.

For the steps I considered plain public methods, but a XAML button would then need code-behind to call them and a separate binding for its enabled state. ICommand covers both, and it only needs System.Windows.Input, which a WPF controls project should already be able to reference. The project may well have a general command class somewhere; I don't rely on that, and keep a small private StepCommand that knows its owner and an offset of +1 or -1.

Take a concept with three variants, the second one selected. At present a view can read that variant and nothing more. With the new members SelectedVariantIndex gives 1 and both commands report that they can run. Executing NextVariantCommand computes target 2, which is below the count of 3, and selects the third variant. After that the next target is 3, so CanExecute returns false, and a stray Execute does nothing because it checks the same condition first. I stop at the ends rather than wrap, since wrapping would leave the buttons permanently enabled and hide where the list finishes.

The other interesting start is no selection at all. IndexOf(null) gives -1 as long as the list holds no null, so the forward target is 0 and the first variant is chosen, while the backward target is -2 and is refused. For an empty list the forward target is still 0, but the count is 0 as well, so both commands stay disabled. The same arithmetic covers every case without a special branch.

SelectedVariant accepts any VariantSelection, including one that is not in this concept's list, and I leave that alone. Such a selection reports -1, the same as none, and a forward step moves it to the first variant. IndexOf relies on Equals, which for VariantSelection is probably plain reference identity; if it compares by content, two equal variants would report the earlier position, and stepping could stall on them. That is worth checking before relying on lists with duplicates.

The position setter needs a clear contract at its limits. -1 clears the selection, because that is what a list control reports when nothing is chosen, so a two-way binding must be able to send it. Anything below -1, or at or above the count, throws ArgumentOutOfRangeException. With three variants, assigning 3 throws before the selection is touched, so no notification goes out. Clamping would be quieter, but it would turn a caller's mistake into an apparently valid choice.

Notifications need the most care. PropertyChanged for "SelectedVariant" stays first and SelectedVariantChanged stays last. Between them I announce "SelectedVariantIndex" and then have both commands raise CanExecuteChanged. Anyone listening to SelectedVariantChanged will then find bindings and buttons already told about the new state. A PropertyChanged listener that ignores the property name will be called twice per assignment instead of once, which is the one effect an existing subscriber could notice.

The setter still has no equality check, so assigning the same variant again raises everything again. I keep that, because suppressing repeats would alter what direct assignment does now. The comment there speaks of both notifications, which stops being accurate, so its wording changes, and the file header's account of the order has to mention the new announcements. The commands are created in the constructor after GenerateVariants; they only read the list when asked, so that order is for readability, not necessity. One limit remains: Variants is a mutable List, so code that adds to it later gets correct answers from CanExecute but no signal to ask again until the next selection.

A test should build a concept with three variants and walk it from no selection: forward gives positions 0, 1 and 2, then a further Execute leaves 2 and CanExecute is false; back from 0 is refused. It should pin the order of events for one assignment, with SelectedVariantChanged last, and check that assigning 3 or -2 throws while the selection stays put. A concept without variants should have both commands disabled.

@@ -2,11 +2,14 @@
  * Wraps an Alternative as a bindable selection item that exposes its sub-alternatives as
  * VariantSelection entries. The constructor builds the variant list once. Value comes from the
  * alternative itself, or, when that is null, from the first sub-alternative with a "concept"
- * field. Setting SelectedVariant raises PropertyChanged first, then SelectedVariantChanged.
+ * field. Setting SelectedVariant raises PropertyChanged first (for SelectedVariant, then for
+ * SelectedVariantIndex), then CanExecuteChanged on both step commands, then
+ * SelectedVariantChanged. The index and the step commands all select through SelectedVariant.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using Selroto.Vdf.Modeling;
 
 namespace Selroto.Vdf.Controls.Wpf.TemplateViewModels
@@ -15,6 +18,8 @@
     {
         private readonly Alternative alternative;
         private VariantSelection selectedVariant;
+        private readonly StepCommand nextVariantCommand;
+        private readonly StepCommand previousVariantCommand;
         public event EventHandler<EventArgs> SelectedVariantChanged;
 
         public ConceptSelection(Alternative alternative)
@@ -26,6 +31,9 @@
             Value = alternative.Value;
 
             GenerateVariants();
+
+            nextVariantCommand = new StepCommand(this, 1);
+            previousVariantCommand = new StepCommand(this, -1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,10 +46,13 @@
             set
             {
                 // There is no equality check, so assigning the same variant again still raises
-                // both notifications.
+                // every notification.
                 selectedVariant = value;
 
                 NotifyPropertyChanged("SelectedVariant");
+                NotifyPropertyChanged("SelectedVariantIndex");
+                nextVariantCommand.RaiseCanExecuteChanged();
+                previousVariantCommand.RaiseCanExecuteChanged();
                 InvokeSelectedVariantChanged();
 
             }
@@ -53,6 +64,32 @@
         public List<VariantSelection> Variants
         {
             get { return variants; }
+        }
+
+        // Position of SelectedVariant in Variants, or -1 when nothing from the list is selected.
+        // Assigning -1 clears the selection.
+        public int SelectedVariantIndex
+        {
+            get { return variants.IndexOf(selectedVariant); }
+            set
+            {
+                if (value < -1 || value >= variants.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                SelectedVariant = value < 0 ? null : variants[value];
+            }
+        }
+
+        public ICommand NextVariantCommand
+        {
+            get { return nextVariantCommand; }
+        }
+
+        public ICommand PreviousVariantCommand
+        {
+            get { return previousVariantCommand; }
         }
 
 
@@ -100,6 +137,40 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Moves the owner's selection by a fixed offset and stops at either end of the list.
+        private class StepCommand : ICommand
+        {
+            private readonly ConceptSelection owner;
+            private readonly int offset;
+
+            public StepCommand(ConceptSelection owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // With no selection the index is -1, so a forward step lands on the first variant
+                // and a backward step is refused.
+                int target = owner.SelectedVariantIndex + offset;
+                return target >= 0 && target < owner.variants.Count;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter)) owner.SelectedVariantIndex += offset;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 
 
